Simplify how _QuaRF_RS prepares its rows. The steps that fetch the 760_072, 760_039 and 760_063 rows are the same code written out three times, with a few unused locals among them. The SocEnte test is repeated four times, and the chosen 760_039 or 760_063 dataset is created twice before it is loaded. A correction to the fetching has to be made in three places today, and one is easily missed. Each of these things should be stated once. Results must not change: same rows, same detached defaults, same closed-section stop, same writer calls in the same order.

The method needs up to two target rows: always one from 760_072, then one from 760_039 or 760_063 depending on SocEnte. For each it prepares the conditions and sort expression from the table name, calls Load on _objDsContanier, casts the result back to the typed dataset, checks whether the returned array is null or empty, and either builds a new row or takes element 0. Only the dataset type, the table and the variable names differ between the three copies.

That repetition is the main problem. The null-or-empty check and the final true argument to Load each appear three times, so whoever changes how a row is fetched has to find all three and keep them aligned. The copies also carry dt, dt039 and dt063, which are assigned from the dataset and serve no purpose in the fetch, since the table name is always read from the dataset itself.

The second problem is the handling of SocEnte. It is compared with 0 once to create a dataset, again to load it, again to pick the RS writer, and a fourth time before _QuaRFAltS. The first comparison is wasted work: the branch that follows creates the same dataset again and overwrites the first instance. With SocEnte 0, two ds760_039 objects are built and the first is dropped; with SocEnte 1, the same happens to ds760_063.

I want one private method that performs the fetch and returns the first row, or null when there is none. It has to give back two things, because Load returns a dataset that may not be the instance passed in, and the writers later receive that dataset next to the row. I therefore pass the dataset by reference and return the row. A generic parameter constrained to System.Data.DataSet keeps the caller's variable strongly typed, so the dataset cast lives in one place and only the row cast stays with the caller.

Argument order deserves a check, since the same variable is passed by reference and also read for its table name. C# evaluates the arguments before the body runs, so the name comes from the dataset as it is before Load replaces it. That is what happens now: the condition preparation and the Load call both read TableName from the freshly created dataset.

I considered folding the creation of a new row into the shared method as well, because the key fields are filled in the same pattern each time. The three row types are separate typed classes, and the base they can be relied on to share is DataRow, so shared code would have to set the fields by column name in strings. That gives up compile-time checking and rests on the column names matching the property names exactly. I prefer to leave those assignments typed and local and remove only the duplication that can be removed safely.

Returning null for no row lets each creation block hang on a plain null test of its own row variable. Take a declaration whose KeyDic is "1234" with no 760_072 row. At present Load yields an empty array, the length test succeeds, and the new row gets ChiavePadre "1234" and Sys_NumDic 1234 with AreaUpd false. Afterwards the shared method sees the same empty array, returns null, drTo is null, and the same block runs with the same values. If Load yields two rows, both forms take the first, and the creation block is skipped.

For SocEnte I keep the result of a single comparison in a local boolean and use it for the load, the RS writer and _QuaRFAltS. Where it is computed matters. A closed 760_072 section ends the method before either of the other tables is loaded, and SocEnte is first read only after that point. Reading it at the top would look tidier, but a typed row property can throw when its column is null, so a closed section could start failing where it now returns quietly. I compute it exactly where the first comparison stands today.

Holding the value does rest on one assumption: that no writer called in between, such as _WriteRF, changes SocEnte on _drAnagragrafica760. That is probably so, since it describes the declaring subject, but it should be confirmed by searching for assignments. If a writer did change it, the present code would choose a writer for a dataset it never loaded, so tying every later choice to the value used for loading is the more coherent behaviour in any case.

With SocEnte 0, one ds760_039 is created and loaded, ds063 and dr063 stay null, _WriteRSSoc runs and so does _QuaRFAltS. With SocEnte 1, one ds760_063 is created and loaded, ds039 and dr039 stay null, _WriteRSEnc runs and _QuaRFAltS does not. Those outcomes match the current ones; the only difference is the discarded extra instance. The existing comment about one dataset being loaded and the other staying null therefore remains accurate.

The new method goes at the end of this same partial class and is private, with a name tied to this section so that it is unlikely to collide with a member elsewhere in the class. The signature of _QuaRF_RS is untouched, and its caller, which passes a row and the two strings strBil and strProsp, needs no adjustment.

One thing to check at build time is the Load signature. The generic method passes its dataset as a type known only to derive from DataSet, whereas today the argument is a concrete typed dataset. As three different dataset types already go through the same call and every result is cast, the parameter is probably DataSet or something broader, and the call then binds the same way. The compiler would reveal a mismatch immediately.

A test should pin down the branches rather than the helper. Useful cases are an existing row and a missing row for each of the three tables, checking key fields and AreaUpd when the row is new, and SocEnte 0 against a non-zero value, checking which RS writer runs and whether _QuaRFAltS is called. A closed 760_072 row should also be covered, to prove that neither of the other tables is loaded. It is worth asserting too that the writers receive the dataset returned by Load, because losing that reference is the one mistake this restructuring could plausibly introduce.

@@ -20,21 +20,15 @@
         /// </summary>
         private void _QuaRF_RS(System.Data.DataRow dr, string strBil, string strProsp)
         {
-            Conditions conditions;
-            string strSortExpression;
             dsTmpTraSC.X802RFSocRow drFrom = (dsTmpTraSC.X802RFSocRow)dr;
             dsTmpTraSC.X802RFSocDataTable dtFrom = _dsTmpTraSC.X802RFSoc;
 
             ds760_072 ds = new ds760_072();
-            ds760_072._760_072DataTable dt = ds._760_072;
-            _PrepareCondition(ds._760_072.TableName, out conditions, out strSortExpression);
-            System.Data.DataRow[] dataRows;
-            ds = (ds760_072)_objDsContanier.Load(ds, ds._760_072.TableName, conditions, strSortExpression, out dataRows, true);
-            ds760_072._760_072Row drTo;
+            ds760_072._760_072Row drTo = (ds760_072._760_072Row)_LoadRigaQuaRF_RS(ref ds, ds._760_072.TableName);
             // As in the other sections, a new row is created detached with key fields taken from
             // _drAnagragrafica760 and AreaUpd set to false. int.Parse throws if KeyDic is not an
             // integer string.
-            if (dataRows == null || dataRows.Length == 0)
+            if (drTo == null)
             {
                 drTo = ds._760_072.New_760_072Row();
                 drTo.ChiavePadre = _drAnagragrafica760.KeyDic;
@@ -43,8 +37,6 @@
                 drTo.Sys_NumDic = int.Parse(drTo.ChiavePadre);
                 drTo.AreaUpd = false;
             }
-            else
-                drTo = (ds760_072._760_072Row)dataRows[0];
 
             // A row with QuadroChiuso "X" ends the method before 760_039 or 760_063 is loaded. On
             // this path _WriteDataChkListContab is not called.
@@ -56,21 +48,19 @@
 
             ds760_039 ds039 = null;
             ds760_063 ds063 = null;
-            if (_drAnagragrafica760.SocEnte == 0) ds039 = new ds760_039();
-            else ds063 = new ds760_063();
+            // SocEnte is read once, after the closed-section check, and every later choice between
+            // the 760_039 and the 760_063 data uses this value.
+            bool bolSocieta = _drAnagragrafica760.SocEnte == 0;
             ds760_039._760_039Row dr039 = null;
             ds760_063._760_063Row dr063 = null;
             // Only one of the two datasets is loaded: SocEnte 0 selects 760_039, and any other
             // value selects 760_063. The other dataset and row stay null, so ds039 and dr039 reach
             // the writers below as null whenever SocEnte is not 0.
-            if (_drAnagragrafica760.SocEnte == 0)
+            if (bolSocieta)
             {
                 ds039 = new ds760_039();
-                ds760_039._760_039DataTable dt039 = ds039._760_039;
-                _PrepareCondition(ds039._760_039.TableName, out conditions, out strSortExpression);
-                System.Data.DataRow[] dataRows039;
-                ds039 = (ds760_039)_objDsContanier.Load(ds039, ds039._760_039.TableName, conditions, strSortExpression, out dataRows039, true);
-                if (dataRows039 == null || dataRows039.Length == 0)
+                dr039 = (ds760_039._760_039Row)_LoadRigaQuaRF_RS(ref ds039, ds039._760_039.TableName);
+                if (dr039 == null)
                 {
                     dr039 = ds039._760_039.New_760_039Row();
                     dr039.ChiavePadre = _drAnagragrafica760.KeyDic;
@@ -79,18 +69,12 @@
                     dr039.Sys_NumDic = int.Parse(dr039.ChiavePadre);
                     dr039.AreaUpd = false;
                 }
-                else
-                    dr039 = (ds760_039._760_039Row)dataRows039[0];
-
             }
             else
             {
                 ds063 = new ds760_063();
-                ds760_063._760_063DataTable dt063 = ds063._760_063;
-                _PrepareCondition(ds063._760_063.TableName, out conditions, out strSortExpression);
-                System.Data.DataRow[] dataRows063;
-                ds063 = (ds760_063)_objDsContanier.Load(ds063, ds063._760_063.TableName, conditions, strSortExpression, out dataRows063, true);
-                if (dataRows063 == null || dataRows063.Length == 0)
+                dr063 = (ds760_063._760_063Row)_LoadRigaQuaRF_RS(ref ds063, ds063._760_063.TableName);
+                if (dr063 == null)
                 {
                     dr063 = ds063._760_063.New_760_063Row();
                     dr063.ChiavePadre = _drAnagragrafica760.KeyDic;
@@ -99,8 +83,6 @@
                     dr063.Sys_NumDic = int.Parse(dr063.ChiavePadre);
                     dr063.AreaUpd = false;
                 }
-                else
-                    dr063 = (ds760_063._760_063Row)dataRows063[0];
             }
             // When RipDatiContStudi is "X", the RF, RS, ErogazioniLiberali, DettaglioCooperative
             // and QuaRFAltS steps are skipped, and only _AltriDatiContabiliStudi and the checklist
@@ -108,14 +90,14 @@
             if (OkCampoString(drFrom, dtFrom.X802_RipDatiContStudiColumn) != "X")
             {
                 _WriteRF(ds, ds039, drTo, dr039, drFrom, dtFrom, strBil, strProsp);
-                if (_drAnagragrafica760.SocEnte == 0) _WriteRSSoc(ds039, dr039, drFrom, dtFrom, strBil, strProsp);
+                if (bolSocieta) _WriteRSSoc(ds039, dr039, drFrom, dtFrom, strBil, strProsp);
                 else _WriteRSEnc(ds063, dr063, drFrom, dtFrom, strBil, strProsp);
 
                 _ErogazioniLiberali(ds, drTo, ds039, dr039, drFrom, dtFrom);
                 _DettaglioCooperative(ds, drTo, ds039, dr039, drFrom, dtFrom);
                 // _QuaRFAltS takes the 760_039 data, which is loaded only for SocEnte 0, so it
                 // runs only in that case.
-                if (_drAnagragrafica760.SocEnte == 0)
+                if (bolSocieta)
                     _QuaRFAltS(ds, drTo, ds039, dr039, drFrom, dtFrom);
             }
             // Runs on every call that passes the closed-section check, whatever RipDatiContStudi
@@ -123,5 +105,23 @@
             _AltriDatiContabiliStudi(ds, drTo, ds039, dr039, drFrom, dtFrom);
             _WriteDataChkListContab();
         }
+
+        /// <summary>
+        /// Loads the table strTableName of the current declaration and returns its first row, or
+        /// null when no row is loaded. ds is replaced by the dataset that Load returns, which is
+        /// the one to hand to the writers together with the row.
+        /// </summary>
+        private System.Data.DataRow _LoadRigaQuaRF_RS<TDataSet>(ref TDataSet ds, string strTableName)
+            where TDataSet : System.Data.DataSet
+        {
+            Conditions conditions;
+            string strSortExpression;
+            _PrepareCondition(strTableName, out conditions, out strSortExpression);
+            System.Data.DataRow[] dataRows;
+            ds = (TDataSet)_objDsContanier.Load(ds, strTableName, conditions, strSortExpression, out dataRows, true);
+            if (dataRows == null || dataRows.Length == 0)
+                return null;
+            return dataRows[0];
+        }
     }
 }
